On the profile screen, the language spinner and the spoken language held by the profile can drift apart. If the profile holds a language key that the app does not list, the spinner falls back to the prompt, and the selection callback for that prompt then wipes the key, so a later save can lose a preference the user never touched. If the key becomes empty, the spinner goes on showing the language chosen before. An unlisted key should survive until the user picks a language, and an empty key should show the prompt. Deliberately choosing the prompt must still clear a listed language.

Two pieces of code keep the spinner and SpokenLanguageKey together. The binding turns a key into a spinner position, and SpinnerItemSelected turns a position back into a key. For listed languages the two are exact inverses, with an offset of one for the prompt row. They stop being inverses at position 0, because that single row covers three situations: no language, a language the user has just cleared, and a language that LanguageOptionsData does not know. The handler treats all three as a request to clear.

Suppose the listed keys are "en", "es" and "fr", and the profile holds "pt". IndexOf gives -1, the binding adds one and selects position 0. When the spinner reports that position, the present handler sees e.Position equal to 0 and assigns string.Empty, so "pt" is gone without any tap. The report comes, for instance, when the spinner moves from "es" at position 2 to the prompt because the key has changed. It probably also comes on the first layout, if the view model is already loaded by then. With the new handler, position 0 first asks whether the current key is non-empty and missing from the list. For "pt" it is, so the value is left as it stands.

The opposite direction has its own gap. The binding does nothing when the key is null or empty, so the spinner keeps whatever it showed before. If the user picks "es" before the profile has arrived, and the arriving profile has an empty key, the screen shows the second language while the view model holds nothing. Saving then probably sends no language although the user can see one. Once the binding always sets the selection, the empty key maps to position 0 and the screen tells the truth.

I considered ignoring position 0 altogether in the handler, which would also protect "pt". That takes away the only way to clear a language from this spinner, since choosing the prompt is how a user says none. A flag raised around SetSelection is another option, but Android delivers the selection callback later rather than inside that call, so the flag could already be lowered when the callback runs. Judging by the key itself needs no timing assumptions, and that is why I prefer it.

Adding unknown keys to the spinner as extra rows would make them visible, but there is no label for them, and showing a raw key to the user is worse than showing the prompt. The prompt therefore stands for an unlisted key too. The file's opening comment and the handler's summary have to say so, because the summary currently states flatly that position 0 clears the key.

Clearing stays deliberate. With "es" held and the prompt chosen, the key is listed, so the handler writes string.Empty as it does today. A null or empty key at position 0 also still ends up as string.Empty, which matters because other code may rely on an empty string rather than null there. If "pt" is held and the user picks position 1, the key becomes "en"; going back to the prompt then clears it, because "en" is a listed key by that time.

The always-active binding should not cause a loop. When the handler stores "fr" from position 3, the binding computes position 3 again and selects the row that is already selected. The same holds for the prompt after a clear. A null key is harmless in the lookup as well, since searching a list of strings for null simply gives -1 and hence position 0.

A test should pin down the round trip: "pt" selects position 0 and is still "pt" after that position is reported, "es" selects position 2 and is cleared when the prompt is chosen, and an empty key moves the spinner from position 2 back to 0. One consequence to check is how the view model treats an unlisted key on save. It will now reach that point intact where it used to arrive empty, and validation there probably accepts it, but that should be confirmed.

@@ -6,7 +6,8 @@
  * the edit fields in sync with the view model and reacts to its loaded, email, language and
  * picture values. Saving first calls IsValid, then either updates the profile or shows per-field
  * error labels, and spinner positions are offset by one from the language keys because position 0
- * holds a prompt.
+ * holds a prompt. The prompt is also shown for a key that has no label, and such a key is kept
+ * until the user picks a language.
  */
 using Android.Graphics;
 using Android.OS;
@@ -350,13 +351,9 @@
 
             SetBinding(() => ViewModel.SpokenLanguageKey.Value, () =>
             {
-                if (!string.IsNullOrEmpty(ViewModel.SpokenLanguageKey.Value))
-                {
-                    // Adds one for the prompt row: a key at index 2 of Keys selects position 3. An
-                    // unknown key gives IndexOf -1, so position 0, the prompt, is selected; an
-                    // empty key leaves the selection alone.
-                    LanguageSpinner.SetSelection(LanguageOptionsData.LanguageLabels.Keys.ToList().IndexOf(ViewModel.SpokenLanguageKey.Value) + 1);
-                }
+                // Always moves the spinner, so an empty key brings back the prompt instead of
+                // leaving the previously selected language on screen.
+                LanguageSpinner.SetSelection(GetLanguagePosition(ViewModel.SpokenLanguageKey.Value));
             });
 
             // A non-empty picture string is decoded into the image view and the placeholder and
@@ -442,17 +439,42 @@
         }
 
         /// <summary>
-        /// Position 0 is the prompt and clears the key to an empty string; any other position p
-        /// takes the key at p-1, so position 1 gives the first key. ElementAt is only reached when
-        /// the position is above 0, so the -1 index is never used.
+        /// Position 0 is the prompt and clears the key to an empty string, unless the key is an
+        /// unlisted one that the prompt merely stands for; any other position p takes the key at
+        /// p-1, so position 1 gives the first key. ElementAt is only reached when the position is
+        /// above 0, so the -1 index is never used.
         /// </summary>
         private void SpinnerItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             var index = e.Position - 1;
             if (sender == LanguageSpinner)
             {
-                ViewModel.SpokenLanguageKey.Value = e.Position == 0 ? string.Empty : LanguageOptionsData.LanguageLabels.Keys.ElementAt(index);
+                if (e.Position > 0)
+                {
+                    ViewModel.SpokenLanguageKey.Value = LanguageOptionsData.LanguageLabels.Keys.ElementAt(index);
+                }
+                else if (!IsUnlistedLanguage(ViewModel.SpokenLanguageKey.Value))
+                {
+                    ViewModel.SpokenLanguageKey.Value = string.Empty;
+                }
             }
+        }
+
+        /// <summary>
+        /// Adds one for the prompt row: a key at index 2 of Keys gives position 3. A null, empty or
+        /// unlisted key gives IndexOf -1, so position 0, the prompt.
+        /// </summary>
+        private int GetLanguagePosition(string languageKey)
+        {
+            return LanguageOptionsData.LanguageLabels.Keys.ToList().IndexOf(languageKey) + 1;
+        }
+
+        /// <summary>
+        /// True for a key that holds a language the spinner has no row for.
+        /// </summary>
+        private bool IsUnlistedLanguage(string languageKey)
+        {
+            return !string.IsNullOrEmpty(languageKey) && GetLanguagePosition(languageKey) == 0;
         }
     }
 
